When the local server dies during startup, the launcher does not notice. It keeps probing the port for the full wait, roughly fifteen seconds or more, and then shows only a generic "could not start" box. Typical causes are a port already taken by another program or a broken install. The real reason sits in the server's error log, which the user has to find alone.

The launcher should stop waiting as soon as the server has exited. The error box and the launcher error log should give the exit code and what the server just wrote to its error output. A startup that is only slow should still get the full wait.

Today `Run` checks whether a server with the expected `uiBuild` already answers. If not, it kills old runtime node processes, calls `StartServer` and polls `ServerIsReady` up to 60 times with a 250 ms sleep between probes. `StartServer` launches `cmd.exe /d /c` around node, appends stdout to `server.log` and stderr to `server-error.log`, and throws the `Process` away. So the polling loop knows nothing about the process it started. It only sees whether HTTP answers.

That is the weakness. If node exits in the first second, the loop still runs to the end. Every probe gets a refused connection and returns false fast, so the wait is at least 60 × 250 ms = 15 s. The code after the loop then throws `InvalidOperationException` with "El servidor local no ha respondido con la version esperada en http://127.0.0.1:5177". `Main` writes that to `launcher-error.log` and shows a box with the generic sentence and the log path. The box does not say that the server crashed, and it says nothing about stderr, even though the cause is usually sitting in `server-error.log`.

A concrete case: another program already listens on 5177 but is not a Zenvenix node, so `StopOldZenvenixServers` leaves it alone. The new server probably fails to bind and exits with a non-zero code straight away, with Node's error text on stderr. Today the user waits at least fifteen seconds and gets "no ha respondido con la version esperada", which suggests a wrong version, not a taken port. With the change, the first probe after the exit sees `HasExited`. The launcher writes the exit code and the new stderr text to `launch.log`, and the box says the server closed during startup with exit code 1 (or whatever node returned), followed by the error text. A second case is a damaged `server.cjs` that throws at load. It behaves the same way: before, a long silent wait; after, a quick failure that shows the stack trace node printed.

The process to watch is the `cmd.exe` that `StartServer` already starts. `cmd /c` waits for the command it runs, so it exits when node exits, and its exit code is node's. So I do not need to find the node process by name or restructure the launch. `StartServer` only has to return the `Process` from `Process.Start` instead of dropping it. The method is private, so changing its return type affects only `Run`. I keep the cmd wrapper and the redirection exactly as they are, because the log files and their append behaviour are what users and support already rely on.

I considered starting node directly with redirected streams and reading stderr in process. That would change where server output goes. The log files would then depend on the launcher staying alive, and the launcher exits right after opening the browser. Reading the stderr file that cmd already writes keeps that design.

`server-error.log` is appended to across runs, so reading the whole file would mix in old crashes. Before starting the server I record the file's current length in bytes, or 0 if it does not exist. After an exit I read only what lies past that offset. If the file is now shorter than the offset, someone truncated or replaced it, and I read from the start. The read opens the file with `FileShare.ReadWrite | FileShare.Delete`, so a handle still held elsewhere does not make it fail. An `IOException` or `UnauthorizedAccessException` simply gives an empty excerpt, because a missing excerpt must not hide the real failure. A crashing server can print long stack traces, so I keep only the last 1500 characters, trimmed, with a leading ellipsis when cut. The end of stderr is where the actual error usually is.

In the loop, the readiness probe stays first and the exit check comes second. If something does answer with the right build (for example an instance started in the meantime), the loop breaks as before, even if our own process has already gone. Only when the server is not ready and the process has exited do we fail. A slow but living server still gets all 60 attempts and then reaches the existing post-loop probe and the existing `InvalidOperationException` text, unchanged. I update the polling comment to say that the wait now ends early on exit. I also adjust the comment above the final probe, which now runs when the loop broke on readiness or ran out while the server was still alive, or when the first check already succeeded.

The `Process` goes in a `using` block. Disposing only releases the handle, not the process, so the server keeps running after the launcher finishes, as it does today. `HasExited` and `ExitCode` are fine to read here, because we started the process ourselves.

To carry the excerpt up to `Main`, I add a small private exception type that holds a message and a `Detail` string. A null detail is turned into an empty string, so `Main` can test its length without a null check. I could have put the excerpt into the message of an `InvalidOperationException`. But then `Main` could not tell a crash with server output apart from every other failure, and I want those other failures to keep today's box text exactly.

In `Main`, the box keeps the opening "No se pudo iniciar …" line and the closing "Detalle guardado en:" part. Only for the new exception type does it put the message and the excerpt in between. `launcher-error.log` still starts with `error.ToString()`. For this type it gains a "Salida de error del servidor:" section with the same excerpt, because `ToString()` would not include the detail. All other exceptions, such as a missing node runtime or missing `server.cjs`, produce the same log and box as before.

The name of the error log is now used in two places: the redirection in `StartServer` and the offset read in `Run`. So it becomes a constant. The value is still `server-error.log`, so nothing on disk changes. The cap on the excerpt is a constant as well.

`launch.log` gets two extra lines when this path is taken: the exit code, and the excerpt if it is not empty. This follows how `Run` already logs each stage before throwing, as it does for the version mismatch.

A test should check the following. A server script that exits at once with code 3 and writes to stderr makes `Run` throw the new exception within a second or so, with "3" in the message and that stderr text as detail. Stderr text from a previous run that was already in the log does not appear in the detail. A server that never exits but never answers still leads to the original `InvalidOperationException` after the full wait. If the error log is deleted between start and exit, the result is an empty detail and no crash in the handler. And with `--no-browser`, a healthy server still returns 0 as before.

@@ -11,6 +11,9 @@
     private const string BaseUrl = "http://127.0.0.1:5177";
     private const string OpenUrl = BaseUrl + "/?v=2.0.3";
     private const string UiBuild = "pgm-pvw-v2-guides-art";
+    private const string ServerErrorLogName = "server-error.log";
+    // Caps how much of the server's error output goes into the message box.
+    private const int MaxErrorExcerptChars = 1500;
 
     [STAThread]
     private static int Main(string[] args)
@@ -35,9 +38,24 @@
             // The failure may come before Run created the log folder, so it is created again here.
             Directory.CreateDirectory(logRoot);
             string logPath = Path.Combine(logRoot, "launcher-error.log");
-            File.WriteAllText(logPath, error.ToString());
+            ServerStartException startError = error as ServerStartException;
+            string logText = error.ToString();
+            string message = "No se pudo iniciar " + AppName + "." + Environment.NewLine + Environment.NewLine;
+            if (startError != null)
+            {
+                // A server that died while starting gets its own reason and error output in the
+                // box, so the cause is visible without opening the logs.
+                message += startError.Message + Environment.NewLine + Environment.NewLine;
+                if (startError.Detail.Length > 0)
+                {
+                    logText += Environment.NewLine + Environment.NewLine + "Salida de error del servidor:" + Environment.NewLine + startError.Detail;
+                    message += startError.Detail + Environment.NewLine + Environment.NewLine;
+                }
+            }
+
+            File.WriteAllText(logPath, logText);
             MessageBox.Show(
-                "No se pudo iniciar " + AppName + "." + Environment.NewLine + Environment.NewLine +
+                message +
                 "Detalle guardado en:" + Environment.NewLine + logPath,
                 AppName,
                 MessageBoxButtons.OK,
@@ -71,22 +89,44 @@
         {
             StopOldZenvenixServers(logPath);
             WriteLog(logPath, "Arrancando servidor local");
-            StartServer(root, node, server, logRoot);
-
-            // Polls for up to 60 × 250 ms = 15 s of sleep, plus up to 1 s per probe while the
-            // server is still starting.
-            for (int attempt = 0; attempt < 60; attempt++)
-            {
-                Thread.Sleep(250);
-                if (ServerIsReady())
-                {
-                    break;
-                }
-            }
-        }
-
-        // Probes again after the loop, because the loop may have run out without a successful
-        // response.
+            string errorLog = Path.Combine(logRoot, ServerErrorLogName);
+            // The error log is appended to across runs, so only what comes after this offset
+            // belongs to the server started below.
+            long errorLogStart = GetFileLength(errorLog);
+
+            using (Process serverProcess = StartServer(root, node, server, logRoot))
+            {
+                // Polls for up to 60 × 250 ms = 15 s of sleep, plus up to 1 s per probe while the
+                // server is still starting. The wait ends early if the server process exits,
+                // since it can then never become ready.
+                for (int attempt = 0; attempt < 60; attempt++)
+                {
+                    Thread.Sleep(250);
+                    if (ServerIsReady())
+                    {
+                        break;
+                    }
+
+                    if (serverProcess.HasExited)
+                    {
+                        int exitCode = serverProcess.ExitCode;
+                        string errorOutput = ReadNewLogText(errorLog, errorLogStart, MaxErrorExcerptChars);
+                        WriteLog(logPath, "El servidor se cerro durante el arranque (codigo " + exitCode + ")");
+                        if (errorOutput.Length > 0)
+                        {
+                            WriteLog(logPath, "Salida de error del servidor:" + Environment.NewLine + errorOutput);
+                        }
+
+                        throw new ServerStartException(
+                            "El servidor local se cerro durante el arranque (codigo de salida " + exitCode + ").",
+                            errorOutput);
+                    }
+                }
+            }
+        }
+
+        // Probes again after the loop, because the loop may have run out while the server was
+        // still running without a successful response.
         if (!ServerIsReady())
         {
             WriteLog(logPath, "El servidor no respondio con la version esperada en " + BaseUrl);
@@ -105,10 +145,12 @@
         }
     }
 
-    private static void StartServer(string appRoot, string node, string server, string logRoot)
+    // Returns the cmd.exe process that hosts the server. cmd waits for node, so the process exits
+    // when the server exits and its exit code is the server's.
+    private static Process StartServer(string appRoot, string node, string server, string logRoot)
     {
         string serverLog = Path.Combine(logRoot, "server.log");
-        string errorLog = Path.Combine(logRoot, "server-error.log");
+        string errorLog = Path.Combine(logRoot, ServerErrorLogName);
         // cmd strips the first and last quote of a /c string that starts with a quote, so the
         // outer pair keeps the quoted node and script paths intact. /d skips AutoRun commands, and
         // >> and 2>> append the server's stdout and stderr to the two log files.
@@ -120,7 +162,7 @@
         startInfo.WorkingDirectory = appRoot;
         startInfo.UseShellExecute = false;
         startInfo.CreateNoWindow = true;
-        Process.Start(startInfo);
+        return Process.Start(startInfo);
     }
 
     private static bool ServerIsReady()
@@ -189,6 +231,50 @@
         }
     }
 
+    private static long GetFileLength(string path)
+    {
+        FileInfo info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
+    }
+
+    // Reads what was appended to a log after the given byte offset, keeping at most maxChars from
+    // the end. A missing or unreadable log gives an empty string.
+    private static string ReadNewLogText(string path, long start, int maxChars)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log shorter than the offset was replaced or truncated meanwhile, so it is read
+                // from the start.
+                stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string text = reader.ReadToEnd().Trim();
+                    if (text.Length > maxChars)
+                    {
+                        text = "..." + text.Substring(text.Length - maxChars);
+                    }
+
+                    return text;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return string.Empty;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+    }
+
     private static void WriteLog(string path, string message)
     {
         File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
@@ -199,4 +285,17 @@
         string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         return Path.Combine(localAppData, "Zenvenix", "ATEM Supersource Editor", "logs");
     }
+
+    // Raised when the server process ends before it answers, carrying what it wrote to its error
+    // log so the message box can show the cause.
+    private sealed class ServerStartException : Exception
+    {
+        public ServerStartException(string message, string detail)
+            : base(message)
+        {
+            Detail = detail ?? string.Empty;
+        }
+
+        public string Detail { get; private set; }
+    }
 }
